Resetting the checkpoints cannot send the player back to the start once a later checkpoint has been reached. Checkpoint 1 is only selected if nothing was set yet. A full level restart needs a way to forget the reached checkpoint and its saved id, so play begins at checkpoint 1 again.

`ResetCheckPointItems` re-enables every registered item with `SetStatus(true)` and then calls `SetCheckPoint(1)`. `SetCheckPoint` returns early whenever `_latestCheckpointItem` is set and the requested id is not above its `CheckpointId`. So after a player has reached checkpoint 3, the reset re-enables the items but keeps 3 as the latest checkpoint. The existing comment already says this. The saved "LatestCheckpoint" value also stays at 3. For a respawn that is right. For a deliberate restart from the beginning there is no way to get back to checkpoint 1 short of clearing things by hand, and `_latestCheckpointItem` is private, so a caller cannot do that.

I want this to be an opt-in option on the existing method: an optional `restartFromBeginning` parameter that defaults to false. `LevelController` calls `ResetCheckPointItems()` without arguments, and the tests expect the current respawn behaviour, so the default must stay exactly as it is. I considered making `DeleteCheckPointData` also clear the in-memory checkpoint, but that would silently change an existing method whose other callers I have not checked. Instead, the new branch clears `_latestCheckpointItem` itself and reuses `DeleteCheckPointData` for the saved key. After that, the normal `SetCheckPoint(1)` path goes through.

With latest id 3, `ResetCheckPointItems()` behaves as today: `SetCheckPoint(1)` returns early and the latest checkpoint stays 3. With `ResetCheckPointItems(true)`, the latest item is nulled, so `SetCheckPoint(1)` passes the forward-only check. No pass sound plays, because the id is not above 1. It finds the item with id 1, writes 1 back to ObscuredPrefs, asks the environment controller to register all items, and applies checkpoint 1's ability locks. So the saved key ends up as 1, not absent. That is consistent with what a fresh start produces.

A test should pin down three things. After reaching checkpoint 3, a plain reset still reports 3. A reset with true reports 1 from `GetAprropriateCheckpointItem`. `NextCheckpoint` then returns id 2. The comment above `SetCheckPoint(1)` needs updating so it stays accurate for both modes.

@@ -54,7 +54,12 @@
             _checkPointItems.Add(checkPointItem);
         }
         
-        public void ResetCheckPointItems()
+        /// <summary>
+        /// Re-enables every registered checkpoint and selects checkpoint 1. By default a checkpoint
+        /// already reached is kept; with restartFromBeginning the reached checkpoint and its saved id
+        /// are forgotten first, so the level starts over at checkpoint 1.
+        /// </summary>
+        public void ResetCheckPointItems(bool restartFromBeginning = false)
         {
             // This needs at least one registered item; the list is null until RegisterLevelPinItem
             // has run.
@@ -63,8 +68,14 @@
                 checkPointItem.SetStatus(true);
             }
             
-            // SetCheckPoint ignores ids that are not above the current one, so this selects
-            // checkpoint 1 only while no checkpoint has been set yet.
+            if (restartFromBeginning)
+            {
+                _latestCheckpointItem = null;
+                DeleteCheckPointData();
+            }
+            
+            // SetCheckPoint ignores ids that are not above the current one, so without
+            // restartFromBeginning this selects checkpoint 1 only while no checkpoint has been set yet.
             SetCheckPoint(1);
         }
 
